The costing grid's column list is a fixed set of five definitions, with no way to ask for the maximum unit price and maximum total, although costing rows carry both figures. A screen that wants to show a price range has to build those columns itself. Let callers opt in to these two extra columns, placed after the existing ones. Callers that ask for nothing must keep the current five.

List_columns takes no argument today, so every caller gets the same list. Its own summary describes that list as five column definitions, the same as those of C_DPE2020_Detail_Aides.List_columns_Aides. The costing row also has _PrixMax and _TotalMax, which are probably filled from the costing XML when it provides them, but no column definition points at them. A screen that wants to show the upper end of an estimate has to write its own C_Columns_Traduction objects and keep them in step with this method.

I want the choice to sit in List_columns, because the captions, widths and formats of this grid are already decided there. Adding the two columns for everyone would be simpler, but it would widen every existing grid and break the match with the aids list. A second public method returning only the extra columns would leave each caller to join the lists and number the display positions. An optional parameter, avecMontantsMax, defaulting to false, avoids both: a plain List_columns() call compiles as before and follows the same path. The one form that would not compile is handing the method over as a parameterless delegate, so that still has to be checked across the program.

With the present code, List_columns() gives five definitions and nothing can produce more. With the new code, List_columns() still gives five, while List_columns(true) gives seven: the same five, then _PrixMax with DefaultDisplayIndex "6" and _TotalMax with "7". Putting them last means no existing position moves. _TotalMax uses the "C0" format and the currency column type, so it shows whole currency amounts. _PrixMax gets no format and is left as the text the row holds. Both are visible by default, since a caller who passes true has asked to see them.

Some rows have no maximum at all. The new columns point at the raw fields and do not substitute the ordinary price or total, because a copied figure under a "max" heading would suggest that an upper estimate exists. Such cells should probably appear blank, but the way the currency column type treats an empty string still has to be checked in the grid. The captions go through Variables_DPE2020.Get_Traduction with a key and a French label separated by "$"; whether the two new keys need entries in the translation data also has to be checked. DesignationCoutERE takes a costing row, whose type does not change, so it is not affected.

The catch block still swallows any exception, and the new columns are built inside the same try. If the _TotalMax caption lookup throws, the caller receives six columns instead of seven, so the comment about receiving fewer than five has to be reworded. A test should pin down that the default call returns five entries in their present order, that passing true returns those same five first, and that the last two have Columntype "_PrixMax" and "_TotalMax" with display indexes "6" and "7".

@@ -193,9 +193,11 @@
 
         /// <summary>
         /// Returns the same five column definitions as C_DPE2020_Detail_Aides.List_columns_Aides,
-        /// but without logging the count.
-        /// </summary>
-        public static List<C_Columns_Traduction> List_columns()
+        /// but without logging the count. The maximum unit price and maximum total columns are
+        /// added after them on request.
+        /// </summary>
+        /// <param name="avecMontantsMax">true pour ajouter les colonnes _PrixMax et _TotalMax</param>
+        public static List<C_Columns_Traduction> List_columns(bool avecMontantsMax = false)
         {
             List<C_Columns_Traduction> list_Column = new List<C_Columns_Traduction>();
             try
@@ -272,13 +274,45 @@
                 };
 
                 list_Column.Add(Column);
+
+                // The maximum columns show the raw fields, with no fallback to Prix or Total.
+                if (avecMontantsMax)
+                {
+                    Column = new C_Columns_Traduction()
+                    {
+                        Columntype = "_PrixMax",
+                        ColumnFirstdefaultCaption = Variables_DPE2020.Get_Traduction("_PrixMax$Coût unitaire max"),
+                        ColumnFirstdefaultwidth = (75).ToString(),
+                        ColumnFirstdefaultvisible = true,
+                        DefaultDisplayIndex = "6",
+                        ColumnShowColumnMenu = false,
+                        ColumnOptions = Enums.TeTetedefor.QuitterToutesLesColonnes
+                    };
+
+                    list_Column.Add(Column);
+
+                    Column = new C_Columns_Traduction()
+                    {
+                        Columntype = "_TotalMax",
+                        ColumnFirstdefaultCaption = Variables_DPE2020.Get_Traduction("_TotalMax$Coût total max"),
+                        ColumnFirstdefaultwidth = (70).ToString(),
+                        ColumnFirstdefaultvisible = true,
+                        DefaultDisplayIndex = "7",
+                        ColumnShowColumnMenu = false,
+                        ColumnOptions = Enums.TeTetedefor.QuitterToutesLesColonnes,
+                        ColumnStringFormat = "C0",
+                        ColumnType = Enums.CaColumnDataTypes.System_CurrencyEdit
+                    };
+
+                    list_Column.Add(Column);
+                }
             }
             catch (Exception e)
             {
                 
             }
 
-            // Any exception is swallowed, so the caller may receive fewer than five columns.
+            // Any exception is swallowed, so the caller may receive fewer columns than requested.
             return list_Column;
         }
 
